When this illegal-response case is executed several times, each selected run keeps its own capture, but validation always judges the first one. An operator who fixes the setup and reruns still gets the verdict of the old capture.

Let the caller choose which captured run is judged: a particular one by number, or always the newest. A negative number should be refused. Asking for a run that was never captured should give a skipped result that says so. The caller should also be able to tell which run was judged. Without a choice, the first capture is still judged.

The capture list grows and is never consulted beyond its first entry. At the end of each selected run, ExecuteTestcase adds a new QIvalidationhelper to qIvalidationhelpers. ValidateTest() then checks that the count is above zero and passes qIvalidationhelpers[0] on. The comment on the list admits this: after repeated runs the first capture is the one judged.

That is awkward for the most natural use of repetition. Someone runs the case, sees that the coil was badly placed, corrects it and runs again on the same object. The second capture is in the list, yet the verdict comes from the first. Nothing in the result hints that the new messages were ignored, so the rerun looks as if it changed nothing.

The simplest remedy would be to replace index 0 with the last index. I decide against making that the standing behaviour. Anyone who validates after several runs today gets the first capture judged, and a silent switch would change verdicts for callers who asked for nothing. The first capture therefore stays the default, and the newest becomes something a caller selects.

Clearing the list at the start of each execution would also make the newest run the judged one. It would throw away earlier captures, though, and qIvalidationhelpers is a public property that other code may read after several runs. Keeping every capture and choosing among them loses nothing, and it also permits going back to a middle run.

I express the choice as one integer property, RunToJudge. Runs count from 1, because that is how a person speaks of the first or second run, and the starting value is 1. The constant LatestRun, which is 0, stands for the newest capture. Zero is free for this since no run carries that number, and one property avoids a second switch that could contradict the first.

Negative numbers have no meaning here, so the setter throws ArgumentOutOfRangeException for them. Refusing at assignment puts the error where the mistake is made, instead of letting it surface later as a puzzling skipped result. A number that is too high cannot be refused at that point, because a caller may well set run 3 before the third run has taken place.

The too-high case is therefore settled at validation time. If captures exist but the requested one does not, the result becomes SKIPPED, with a description giving both the requested number and the number of captures. Falling back to the nearest capture would be worse: it would bring back the very confusion this work removes, a verdict that belongs to a run other than the one asked for.

The translation from setting to capture goes in a small private method, FindRunToJudge. It returns the run number, or 0 when there is nothing suitable. For LatestRun it simply returns the count, and with an empty list that is already 0, so no special case is needed. For an explicit number it returns that number only when it does not exceed the count.

Take three stored captures. The present lines test 3 > 0 and judge index 0, whatever the operator wants. With RunToJudge left at 1, the new lines find run 1, subtract one and judge index 0 again, so the outcome is the same. With LatestRun, FindRunToJudge returns 3 and index 2 is judged, which is the capture made after the last correction.

Now take two captures and a request for run 5. Present code has no way to ask and would judge index 0. Under the new lines 5 is not within 2, so FindRunToJudge returns 0. The count is still above zero, which leads to the new middle branch and the text "Run 5 was requested, but only 2 captured run(s) are available". With no captures at all, both the default and LatestRun give 0 and control reaches the existing final else, as an empty list does today.

A caller who selects the newest run also needs to know which one that turned out to be. JudgedRun gives the number handed over for validation. It goes back to 0 at the top of ValidateTest(), before the manual-mode test, so a manual or skipped validation never leaves a number from an earlier call. I word its comment as "handed to validation" because it records the choice of capture and makes no promise about the verdict.

Numbering deserves a clear statement. Only a selected run reaches the Add call, so an execution with the case deselected takes no number. Run 2 means the second stored capture, which is not always the second call. I put that in the property comment and add a short remark beside the Add call, since the order of the list now carries meaning and a later change to insertion would break the numbering.

The header comment and the comment on the list both say that the first helper is judged, and both would become false once a choice exists. They need to describe the default and the option. The class name, the existing public members and both ValidateTest signatures stay as they are, so the member of that name with value 237 in the test enumeration is unaffected. One thing still to be checked is whether UpdateTestDesc replaces or appends text, which matters if someone validates again after a skipped result.

Tests should fill qIvalidationhelpers with distinguishable helpers and pin the selection through JudgedRun: 1 by default with three entries, 3 with LatestRun, and 2 when run 2 is requested. They should also cover run 5 of two giving SKIPPED and a JudgedRun of 0, an empty list under LatestRun, manual mode resetting JudgedRun, and -1 being refused while the earlier setting survives. Adding a fourth capture under LatestRun and validating again should move JudgedRun to 4.

@@ -2,7 +2,9 @@
  * Runs an illegal-response case: it starts a 24.0 mm coil test with a payload decoded from
  * Illegal_DSR_ACK and cycles power. It waits until the tester reports a Data Stream Response
  * packet, then stores the captured messages in a QIvalidationhelper. ValidateTest() later passes
- * the first stored helper to Validate812, which writes the verdict into testCase.TestResultObject.
+ * one stored helper to Validate812, which writes the verdict into testCase.TestResultObject.
+ * RunToJudge selects that helper: the first one by default, another run by its number, or the
+ * newest one with LatestRun. JudgedRun tells afterwards which run was taken.
  * testCase must be set before either method runs, and ExecuteTestcase must run before
  * ValidateTest.
  */
@@ -22,13 +24,47 @@
         TestCaseDetails testObj = null;
         
         /// <summary>
-        /// Gets one helper per selected run of ExecuteTestcase. ValidateTest reads only element 0,
-        /// so after repeated runs the first capture is the one judged.
+        /// Gets one helper per selected run of ExecuteTestcase, oldest first. ValidateTest reads
+        /// only the element chosen by RunToJudge, so after repeated runs the first capture is the
+        /// one judged unless another run is asked for.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
         public TestCaseDetails testCase { get => testObj; set => testObj = value; }
         public QI_TesterCommCfg ObjComm { get => m_ObjComm; set => m_ObjComm = value; }
         public List<QIvalidationhelper> qIvalidationhelpers { get => _qivalidation; set => _qivalidation = value; }
+
+        /// <summary>
+        /// Value of RunToJudge that selects the newest capture, whatever its number.
+        /// </summary>
+        public const int LatestRun = 0;
+
+        private int m_runToJudge = 1;
+        private int m_judgedRun = 0;
+
+        /// <summary>
+        /// Gets or sets which capture ValidateTest() judges. Runs are numbered from 1 in the order
+        /// they were stored. A run for which the case was not selected stores nothing and takes no
+        /// number. The default is 1, the first capture.
+        /// </summary>
+        public int RunToJudge
+        {
+            get => m_runToJudge;
+            set
+            {
+                // A number above the present count is allowed, the run may still be to come.
+                if (value < LatestRun)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The run to judge must be LatestRun or a run number from 1.");
+                }
+                m_runToJudge = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of the run that the last call of ValidateTest() handed to validation.
+        /// It is 0 when that call judged no capture.
+        /// </summary>
+        public int JudgedRun { get => m_judgedRun; }
 
         #endregion
         public TD_8_1_2_TEST_PTX_CPX_PNG_S01_ILL_007()
@@ -73,6 +109,8 @@
                 m_ObjComm.WaitFor(500);
                 m_ObjComm.Pol_UserInteractions(TeldeVio.TestAction.TA_StopPower, CoilType.Coil_24_0mm, true, true);
                 m_ObjComm.waitforvalidMsgs(10, m_ObjComm.QITimingParameters._1_MinutesDelay, m_ObjComm.iFWmsupdateCount,AddStatusMsgs());
+
+                // Always append: the position in the list is the run number RunToJudge refers to.
                 qIvalidationhelpers.Add(new QIvalidationhelper(m_ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.Coil_24_0mm));
             }
 
@@ -84,13 +122,25 @@
         public bool ValidateTest()
         {
             bool IsAbort = false;
+            // Forget the run of an earlier call, also when this call judges nothing.
+            m_judgedRun = 0;
+
             // In manual mode no automatic verdict is set and false is returned.
             if (!ModuleHelper.IsManualMode)
             {
-                if (qIvalidationhelpers.Count > 0)
-                {
-                    IsAbort = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                int runNumber = FindRunToJudge();
+                if (runNumber > 0)
+                {
+                    m_judgedRun = runNumber;
+                    IsAbort = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[runNumber - 1]);
                     testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+                }
+                else if (qIvalidationhelpers.Count > 0)
+                {
+                    // Captures exist, but not the one asked for. Judging another run instead would
+                    // give a verdict that belongs to the wrong capture.
+                    testCase.TestResultObject.UpdateTestResult(TestResult.SKIPPED);
+                    testCase.TestResultObject.UpdateTestDesc($"Run {m_runToJudge} was requested, but only {qIvalidationhelpers.Count} captured run(s) are available");
                 }
                 else
                 {
@@ -124,6 +174,22 @@
             return retvalue;
         }
  
+        /// <summary>
+        /// Turns RunToJudge into the number of a stored capture. Returns 0 when nothing is stored
+        /// or when the run asked for has no capture.
+        /// </summary>
+        private int FindRunToJudge()
+        {
+            int capturedRuns = qIvalidationhelpers.Count;
+            if (m_runToJudge == LatestRun)
+            {
+                // The newest run has the highest number. An empty list gives 0, no capture.
+                return capturedRuns;
+            }
+
+            return m_runToJudge <= capturedRuns ? m_runToJudge : 0;
+        }
+
         public StatusMessage AddStatusMsgs()
         {
             List<StatusMessageElement> lqiStatus = new List<StatusMessageElement>();
